The success and error notifications in the dealer-store hash task are written as two copies of the same code, and each copy spells out a long event argument type in full. Remove the repetition so both are delivered identically, without any difference for subscribers.

FireGetDealerStoreItemsHashSuccess and FireGetDealerStoreItemsHashError do the same job: check whether their event has a subscriber, wrap one string in a GenericEventArgs1<string>, and invoke the event with this as sender. Only the event and the string differ. The argument type is also written with its whole namespace path four times, twice in the event declarations and twice in the constructor calls, so the one detail that matters on each line sits among text that is always the same.

I keep both protected virtual methods, because they are the points where a subclass can change delivery, and let each hand its event and string to one private helper that does the check and the call. Folding the two into a single method with a flag would take those override points away. For the type I prefer an alias to a plain namespace import: an alias names exactly the closed type with string, and it does not depend on what kind of container TalkEventArgs is. An alias creates no new type, so the public events keep their signature, and NordaVelJabber, which subscribes with EventHandler<GenericEventArgs1<string>>, still compiles as it does today.

With a subscriber on the success event and the hash "a1b2", the present code invokes the handler once with the task as sender and "a1b2" in the arguments; through the helper it gets the same. With no subscriber on the error event, "Task timeout!!" goes nowhere now. Afterwards the helper receives a null delegate and returns without calling anything. An empty hash is still delivered, since only the delegate is tested and never the text.

A test should pin down that each method reaches only its own event, as passing the wrong event to the helper is the one slip this shape invites. It should also check the sender, the string, and that firing without subscribers does not throw.

@@ -9,6 +9,7 @@
 using libjingleCSharp.Source.XMLLite;
 using libjingleCSharp.Source.XMPP;
 using libjingleCSharp.Source.talk_base;
+using HashEventArgs = libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<string>;
 
 namespace NordaVel.Tasks
 {
@@ -30,8 +31,8 @@
 			set_timeout_seconds(30);
 		}
 
-        public event System.EventHandler<libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<string>> OnDealerStoreHashSuccess;
-        public event System.EventHandler<libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<string>> OnDealerStoreHashError;
+        public event System.EventHandler<HashEventArgs> OnDealerStoreHashSuccess;
+        public event System.EventHandler<HashEventArgs> OnDealerStoreHashError;
 
         public override void Destructor()
 		{
@@ -137,17 +138,19 @@
         /// </summary>
         protected virtual void FireGetDealerStoreItemsHashSuccess(string dealerHash)
         {
-            if (OnDealerStoreHashSuccess != null)
-            {
-                OnDealerStoreHashSuccess(this, new libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<string>(dealerHash));
-            }
+            RaiseHashEvent(OnDealerStoreHashSuccess, dealerHash);
         }
 
         protected virtual void FireGetDealerStoreItemsHashError(string error)
         {
-            if (OnDealerStoreHashError != null)
+            RaiseHashEvent(OnDealerStoreHashError, error);
+        }
+
+        private void RaiseHashEvent(System.EventHandler<HashEventArgs> handler, string text)
+        {
+            if (handler != null)
             {
-                OnDealerStoreHashError(this, new libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<string>(error));
+                handler(this, new HashEventArgs(text));
             }
         }
     }
